When the add-in tests wait for something that never happens, every one of them fails with the same bare "timed out". The message doesn't say what the test was waiting for or what it found instead. A filing that ends in Error, a message box left open in place of the filing form, or a mirror folder that never appears all look identical in the test output.

Each wait should fail with a message that names what it awaited and reports the state it last saw: history rows with their statuses and error messages, the open forms, or folder counts.

Every wait in these tests goes through one private helper, WaitFor. It polls a condition every 50 ms and pumps Windows messages in between. Once the elapsed time reaches the limit (60 seconds unless a caller passes another), it stops with Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out"). That message is the only thing a failing run reports, whichever of the seven waits in the file gave up.

That is a real gap for these tests in particular. The add-in finishes its filings on its own background work, so almost every interesting failure shows up as a wait that never ends. Take the filing of "Invoice 42" through the context menu. If the upload fails, the history rows for "Invoice 42" and "invoice42.txt" end up with status Error and an error message. The wait for two Success rows then runs its full 60 seconds and reports only "timed out". The error message the add-in wrote, which is exactly what would explain the failure, is discarded. The same holds for OpenFilingForm. If a message box or some other form appears instead of a visible frmWorkFlow, nothing in the failure hints at it.

So the wanted outcome is a timeout message with two parts: what was awaited, and the state seen at the moment of giving up. I give WaitFor a leading description string and an optional Func<string> that describes the current state. The helper builds its failure text from both. The state function is called only once the time is up, not on every poll. Building a history summary means a database read, and doing that twenty times a second for a minute would be wasteful and could even disturb the timing of what is being waited on. For that reason I replace the Assert.True(condition, message) form with an explicit check of the elapsed time that calls Assert.True(false, …) with the composed message. Assert.True with a message is already how this file fails, so the style stays the same. The 50 ms poll, DoEvents, and the 60-second default keep their values. I update the helper's summary comment to say what the failure now reports.

I considered an alternative the code itself suggests: keep WaitFor as it is and let each caller wrap it in a try/catch that rethrows with more context. That would spread the same boilerplate across every test. It would also need to know which exception xUnit throws on a failed assertion, which is more brittle than building the message where the timeout is detected. Another option is to pass only a description and no state. That names the wait but still hides the error message from the history table, which is the most useful piece. So both parts go into the helper.

For the state, two small helpers cover most waits. The first describes this test's history rows for a set of titles. It reuses History, so rows from earlier tests, those with an id not above _historyBefore, stay excluded exactly as the assertions already exclude them. For each row it gives the title, the status and, if present, the ErrorMessage in parentheses. HistoryItem already exposes ErrorMessage, since the quit test compares it against DBHelperHistory.InterruptedMessage. When no row exists yet it says so by title, because "the filing never wrote a row" is itself a distinct diagnosis. The second helper lists the forms open right now by type name, marking hidden ones. A hidden frmWorkFlow beside a visible message form is exactly the situation OpenFilingForm cannot tell apart today.

Each caller then gets a description and a state. The constructor waits for the mirror with its two top folders. On timeout it reports either that there is no mirror folder under the inbox or how many folders the mirror holds, so a missing mirror and a mirror with the wrong number of folders are no longer the same failure. The startup test's wait for Accounting's subfolder reports the count it found. The three filing waits, for the invoice through the context menu, the paste on Contracts and the ribbon button on "Meeting notes", report the history rows of the titles they watch. OpenFilingForm reports the open forms. The history window wait reports how many rows the history list views hold, followed by the open forms.

Here is one concrete example. Say the context-menu filing stores the mail but the attachment upload fails, and the add-in marks that row Error with some message M. Today the test fails after 60 seconds with "timed out". Afterwards it fails with "Timed out after 60 s waiting for Success rows of the mail and its attachment; found Invoice 42: Success; invoice42.txt: Error (M)." Now take the case where the filing form never appears because a dialog stays open. Today the output is again "timed out". Afterwards it reads "Timed out after 60 s waiting for a visible filing form; found open forms frmWorkFlow (hidden), …", with the actual type names of whatever is open.

One place outside the waits hides the same information. In the paste test, after waiting until neither row is InProgress, Assert.All checks each row with Assert.Equal("Success", h.Status). If one row is Error, xUnit shows only the expected "Success" and the actual "Error", not which row it was or why. I turn that into an Assert.True on the same comparison, with a message carrying the title, status and error message. The check is exactly as strict as before: a row passes only if its status is "Success". The comment above the wait still describes what happens: the wait leaves no InProgress rows, and the assertion requires both to be Success. I do not touch the other assertions. Their Equal and Single failures already show enough.

There are some edge cases. The state function runs after the condition has just returned false. For the mirror that means Mirror may be null, so that description checks for null before reading Folders. A Mirror read inside the state function enumerates the inbox folders again. That is harmless once, at failure time. In the history window wait, Dialogs.Find on a frmHistory is the same call the condition already makes, so it should hold there too. If Dialogs.Find itself throws because the list view is absent, that exception would surface instead of the timeout, which is arguably more precise. DescribeHistory joins rows with "; " and reports "no history rows for" followed by the titles when the array is empty, so the message never ends in an empty string. The state parameter is optional and defaults to null. In that case the message ends with a period after the description, and no call is made.

WaitFor and the new helpers are private. Nothing outside this class calls them, so changing WaitFor's parameter order breaks no other file. Every WaitFor call in the class has to change, though, or it will no longer compile. I go through each one: the constructor, OpenFilingForm, the startup test, the three filing tests and the history window test.

Conditions, timeouts and assertions keep the same meaning throughout. Only the text reported on failure changes, plus the one Assert.Equal that becomes an equally strict Assert.True with context. No test passes that would have failed before. What these tests should now pin down, beyond what they already check, is simply that a timeout is readable. In a run where an upload ends in Error, the failure text carries the add-in's own error message for the row concerned.

I keep the messages in plain concatenation and string.Join, matching how the file already builds strings. I use no interpolation, which the file never uses. All calls are to LINQ, WinForms and xUnit members the file already relies on, so no import is needed.

@@ -57,7 +57,8 @@
                 _session = HostSession.Start(typeof(OutlookAddIn2010.ThisAddIn).Assembly.Location,
                     new[] { "invoice.eml", "meeting.eml" }.Select(f => Path.Combine(TestEnvironment.TestData, f)));
                 // Startup is complete once the mirror folder exists with its two top folders.
-                WaitFor(() => Mirror != null && Mirror.Folders.Count == 2);
+                WaitFor("the mirror folder with its two top folders", () => Mirror != null && Mirror.Folders.Count == 2,
+                    () => Mirror == null ? "no mirror folder under the inbox" : "the mirror folder holds " + Mirror.Folders.Count + " folders");
             });
         }
 
@@ -80,24 +81,38 @@
 
         /// <summary>
         /// Polls every 50 ms and pumps Windows messages in between, so forms and add-in work can
-        /// proceed. The test fails once the given number of seconds, 60 by default, has passed.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition, int seconds = 60)
+        /// proceed. The test fails once the given number of seconds, 60 by default, has passed,
+        /// with a message naming what was awaited and, when a state is given, what was found
+        /// last. The state is only described on timeout, not on every poll.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, Func<string> state = null, int seconds = 60)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "Timed out after " + seconds + " s waiting for " + what + (state == null ? "." : "; found " + state() + "."));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
         }
 
+        /// <summary>
+        /// The forms open now, by type, with hidden ones marked, to tell what stands in place of
+        /// an awaited form.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToArray();
+            return forms.Length == 0 ? "no open forms" : "open forms " + string.Join(", ", forms);
+        }
+
         private static Form OpenFilingForm()
         {
             Form form = null;
             // Hidden filing forms are skipped; only a visible one is returned.
-            WaitFor(() => (form = Application.OpenForms.OfType<OutlookAddIn2010.frmWorkFlow>().FirstOrDefault(f => f.Visible)) != null);
+            WaitFor("a visible filing form", () => (form = Application.OpenForms.OfType<OutlookAddIn2010.frmWorkFlow>().FirstOrDefault(f => f.Visible)) != null,
+                DescribeOpenForms);
             return form;
         }
 
@@ -108,6 +123,17 @@
         {
             // Rows whose id is not above _historyBefore belong to earlier tests and are excluded.
             return DBHelperHistory.GetHistoryItems().Where(h => h.Id > _historyBefore && h.Title == title).ToArray();
+        }
+
+        /// <summary>
+        /// This test's history rows of the given titles, each with its status and any error
+        /// message, so a filing that ended in Error says why.
+        /// </summary>
+        private string DescribeHistory(params string[] titles)
+        {
+            var rows = titles.SelectMany(t => History(t))
+                .Select(h => h.Title + ": " + h.Status + (string.IsNullOrEmpty(h.ErrorMessage) ? "" : " (" + h.ErrorMessage + ")")).ToArray();
+            return rows.Length == 0 ? "no history rows for " + string.Join(", ", titles) : string.Join("; ", rows);
         }
 
         [Fact]
@@ -122,7 +148,7 @@
                 _session.Application.ActiveExplorer().SelectFolder(accounting);
                 // Selecting a mirrored folder loads its subfolders from the portal; here there is
                 // one.
-                WaitFor(() => accounting.Folders.Count == 1);
+                WaitFor("the subfolder of Accounting", () => accounting.Folders.Count == 1, () => accounting.Folders.Count + " subfolders");
                 // Moving another folder into the mirror is refused: UserMoveTo returns false and
                 // the message below is shown.
                 Assert.False(((Folder)_session.Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems)).UserMoveTo(accounting));
@@ -148,7 +174,9 @@
                 Dialogs.Find<Button>(form, "cmdClassement").PerformClick();
                 // The upload finishes in the background, so the test waits for Success rows of
                 // both the mail and its attachment.
-                WaitFor(() => History("Invoice 42").Concat(History("invoice42.txt")).Count(h => h.Status == "Success") == 2);
+                WaitFor("Success rows of the mail and its attachment",
+                    () => History("Invoice 42").Concat(History("invoice42.txt")).Count(h => h.Status == "Success") == 2,
+                    () => DescribeHistory("Invoice 42", "invoice42.txt"));
                 form.Close();
 
                 // With nothing selected, nothing is offered for filing.
@@ -190,7 +218,9 @@
                 Dialogs.Find<Button>(form, "cmdClassement").PerformClick();
                 // Waits until neither row is InProgress; the assertion below then requires both to
                 // be Success.
-                WaitFor(() => History("Invoice 42").Concat(History("invoice42.txt")).Count(h => h.Status != "InProgress") == 2);
+                WaitFor("finished rows of the mail and its attachment",
+                    () => History("Invoice 42").Concat(History("invoice42.txt")).Count(h => h.Status != "InProgress") == 2,
+                    () => DescribeHistory("Invoice 42", "invoice42.txt"));
                 form.Close();
             });
 
@@ -199,7 +229,9 @@
             Assert.Equal("4", subfolder.idParent);
             // Both the mail and its attachment carry "Paid" in index "31".
             Assert.Equal(2, _portal.Server.State.documents.Count(d => d.idParentFolder == subfolder.idFolder && d.metadatas["31"] == "Paid"));
-            Assert.All(History("Invoice 42").Concat(History("invoice42.txt")), h => Assert.Equal("Success", h.Status));
+            // A row that is not Success names its title, status and error message.
+            Assert.All(History("Invoice 42").Concat(History("invoice42.txt")),
+                h => Assert.True(h.Status == "Success", h.Title + " ended " + h.Status + (string.IsNullOrEmpty(h.ErrorMessage) ? "" : ": " + h.ErrorMessage)));
             // The mail is still in the inbox after filing.
             Assert.Contains(Mail("Invoice 42"), _session.Inbox.Items.Cast<MailItem>());
         }
@@ -216,7 +248,8 @@
                 var form = OpenFilingForm();
                 FilingForm.Invoice(form, "7", "Globex");
                 Dialogs.Find<Button>(form, "cmdClassement").PerformClick();
-                WaitFor(() => History("Meeting notes").Any(h => h.Status == "Success"));
+                WaitFor("a Success row of the mail", () => History("Meeting notes").Any(h => h.Status == "Success"),
+                    () => DescribeHistory("Meeting notes"));
                 form.Close();
             });
 
@@ -243,8 +276,10 @@
                     .Single(b => b.Caption == "Filing history").Execute();
                 // The history window fills in the background; the test waits for a row whose
                 // second column holds the mail's title.
-                WaitFor(() => (row = Application.OpenForms.OfType<OutlookAddIn2010.frmHistory>().Select(f => Dialogs.Find<ListView>(f, "lvwHistory"))
-                    .SelectMany(l => l.Items.Cast<ListViewItem>()).FirstOrDefault(i => i.SubItems[1].Text == "Meeting notes")) != null);
+                WaitFor("a history window row titled Meeting notes", () => (row = Application.OpenForms.OfType<OutlookAddIn2010.frmHistory>().Select(f => Dialogs.Find<ListView>(f, "lvwHistory"))
+                    .SelectMany(l => l.Items.Cast<ListViewItem>()).FirstOrDefault(i => i.SubItems[1].Text == "Meeting notes")) != null,
+                    () => Application.OpenForms.OfType<OutlookAddIn2010.frmHistory>().Sum(f => Dialogs.Find<ListView>(f, "lvwHistory").Items.Count)
+                        + " rows listed; " + DescribeOpenForms());
             });
 
             // The columns after the first hold the title, the rule and the status text; a
